The service registration is shared by the web startup and the Firehose host, and it always starts the exit event background service. When both run side by side, each one runs its own copy. Operators need to switch that service off per host through a configuration setting named `ExitEventServiceEnabled`. Hosts without the setting must behave as today, and an unreadable value must not be silently ignored.

The registration calls `AddHostedService<ExitEventService>()` unconditionally, and the host starts that service with the application. The file's opening comment says the same registration serves both the web startup and the Firehose host. If a deployment runs both, each process therefore has its own `ExitEventService`. Two copies probably produce overlapping exit events, although that depends on how the service picks its work and still has to be checked. In any case, an operator currently has no way to choose which process does this work.

I want the choice in configuration, because it belongs to a deployment and `configuration` is already passed into the method. A boolean parameter would also work, but it would fix the choice in each host's startup code, and a deployment running only one of the hosts would need a different build. With a setting, the method signature stays as it is and callers need no change.

The obvious home for the setting is the `ExitEventGeneratorSettings` section, but that whole section is handed to `AddSafeNamedOptionsBinder` for `ExitEventGeneratorConfig`. I don't know how the binder treats a key that has no matching property, and with named options it might even take the key for an options name. A top-level `ExitEventServiceEnabled` key avoids that risk. I read it through the `IConfiguration` indexer and `bool.TryParse`, so no further configuration package is needed.

The default has to be "on". Without the key, the indexer returns null and the service is registered exactly as now; a blank value counts as unset too. With `ExitEventServiceEnabled` set to `false`, today's code ignores the key and registers the service anyway, whereas the new code skips `AddHostedService`. `False` works as well, because `bool.TryParse` ignores case. A misspelling such as `flase` is the awkward case: falling back to "on" would leave the second copy running while the operator believes it is off. I therefore throw an `InvalidOperationException` that names the setting and the value, so the mistake surfaces while services are being registered. This also means that values such as `0` or `no` are rejected rather than interpreted.

Only the hosted service becomes conditional. The exit event generator and its options stay registered, since other classes may resolve them and an unused registration does little harm. The opening comment describes exit event generation as always run by a hosted service, so it needs to mention the switch. Tests should build a `ServiceCollection` from in-memory configuration and check whether a descriptor with `ExitEventService` as its implementation type is present: present for a missing key, a blank value and `true`, absent for `false`. One more test should pin the exception for `flase`, and another that `IExitEventGenerator` is still registered when the service is off.

@@ -2,8 +2,8 @@
  * Registers the services the Cisco position adapter needs, used by both the web startup and the
  * Firehose host: database and location data access, position event validation, and Cisco location
  * adapters set to the Cisco Spaces server type. It also adds exit event generation run by a hosted
- * service, Firehose connection, conversion and health checking, and two option types bound from
- * configuration sections.
+ * service unless configuration switches that service off, Firehose connection, conversion and
+ * health checking, and two option types bound from configuration sections.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -50,7 +50,12 @@
         // measurements go through the single meter it creates.
         services.AddSingleton<IDataAdapterTelemetry, CiscoTelemetry>();
         // The host starts ExitEventService when the application starts and stops it at shutdown.
-        services.AddHostedService<ExitEventService>();
+        // A deployment with several hosts can switch it off in all but one of them. The exit event
+        // generator and its options stay registered either way.
+        if (IsExitEventServiceEnabled(configuration))
+        {
+            services.AddHostedService<ExitEventService>();
+        }
 
         // Firehose services
         services.AddSingleton<ICiscoFirehoseConnectionFactory, CiscoFirehoseConnectionFactory>();
@@ -63,4 +68,29 @@
         // Bind to named section for named options pattern
         services.AddSafeNamedOptionsBinder<FirehoseSettings>(configuration.GetSection("FirehoseSettings"));
     }
+
+    /// <summary>
+    /// Reads whether this host runs the exit event service. It does when the setting is missing or blank.
+    /// </summary>
+    /// <param name="configuration">The configuration.</param>
+    /// <exception cref="InvalidOperationException">The setting is neither true nor false.</exception>
+    private static bool IsExitEventServiceEnabled(IConfiguration configuration)
+    {
+        // A top-level key, because the whole ExitEventGeneratorSettings section is bound to options.
+        const string settingKey = "ExitEventServiceEnabled";
+
+        var value = configuration[settingKey];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!bool.TryParse(value, out var enabled))
+        {
+            throw new InvalidOperationException(
+                $"Configuration setting '{settingKey}' must be true or false, but is '{value}'.");
+        }
+
+        return enabled;
+    }
 }
